When several safety messages are added to an asset's grid in one go, they all receive the same sort order, leaving duplicates and a gap. New messages should be numbered one after another behind the existing ones, so the list keeps a definite order.

After a successful add, the loop over safetyMessageColl looks for rows whose SortOrder is 0, the value a newly added row arrives with, and sets each of them to safetyMessageColl.Count. That is right for a single new row. Count does not change while the loop runs, though, so every further new row gets the same number, and the numbers just below it are never used. With three existing rows numbered 1 to 3 and two new ones, Count is 5 and both new rows end up with 5, while 4 stays empty.

I want the new rows to share out the last positions, ending at Count. The first free position is Count + 1 minus the number of rows still at 0, so a small private helper counts those and returns the start value before any row is renumbered. The loop then hands out that value and increases it. In the example the helper starts at 6, steps down twice to 4, and the rows get 4 and 5. With one new row among four it returns 4, exactly what Count gives today.

Taking the highest SortOrder plus one is the obvious alternative. I avoid it because it would change the single-row result whenever the existing numbers do not run neatly up to the count. New rows are numbered in the order the collection yields them. If no row is at 0, the helper returns Count + 1 and nobody uses it. Each row is still committed or rolled back on its own, so if one fails to save, its number is already taken and the stored values can show a gap there; reusing it would clash with the value the failed row holds in memory.

A test should pin down one new row after three (4), two new rows after three (4 and 5), and two rows added to an empty list (1 and 2, where today both get 2). Whether the expiry date check treats every row of such an add still has to be checked separately; this change concerns only the numbering.

@@ -21,6 +21,23 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Returns the SortOrder for the first row that has none yet (SortOrder 0). Numbering all
+		/// such rows one after another from this value makes the last of them equal to Count.
+		/// </summary>
+		private int GetFirstNewSafetySortOrder(IAssetSafetyMessagesCollection safetyMessageColl)
+		{
+			int sortOrder = safetyMessageColl.Count + 1;
+			foreach (IAssetSafetyMessages safetyMessage in safetyMessageColl)
+			{
+				if (safetyMessage.SortOrder == 0)
+				{
+					sortOrder--;
+				}
+			}
+			return sortOrder;
+		}
+		
+		/// <summary>
 		/// Returns the Load result. unitOfWork is a single space unless Load succeeds and finds a
 		/// row, so the caller never receives null.
 		/// </summary>
@@ -177,14 +194,15 @@
 					IAssetSafetyMessagesCollection safetyMessageColl = (IAssetSafetyMessagesCollection)grid.DataSource;
 					if (result.IsSuccess && safetyMessageColl != null)
 					{
-						//update the sortorder value to the last one.
+						//give the new rows the last sortorder values, one after another.
+						int nextSortOrder = GetFirstNewSafetySortOrder(safetyMessageColl);
 						foreach (IAssetSafetyMessages safetyMessage in safetyMessageColl)
 						{
-							// A newly added row arrives with SortOrder 0. Setting it to Count puts
-							// it last: with three existing rows, the new row gets 4.
+							// Newly added rows arrive with SortOrder 0 and go last, in collection
+							// order: with three existing rows, two new rows get 4 and 5.
 							if (safetyMessage.SortOrder == 0)
 							{
-								safetyMessage.SortOrder = safetyMessageColl.Count;
+								safetyMessage.SortOrder = nextSortOrder++;
 								// Each renumbered row is committed or rolled back on its own, so
 								// one failed row does not undo the others.
 								result = safetyMessage.BeginTransaction("SAVEPT_SAFETY");
